The packing tests for the range request only ever see one set of values for the type, the trace, the terminal and the branch, and a single alternative date. A packer that wrote a constant type, or that stripped every space instead of the outer ones, could still pass. Please cover the packed fields with more than one value each: another type and trace, terminals and branches with spaces on one side or inside, and dates that mix one- and two-digit months and days or carry a time of day. Varying a value in a test should also be simple.

NewRequest takes no arguments and always sets the same SolicitudRangosCae: type 101, trace 42, 25 November 2024, terminal " T1 " and branch " S1 ". Any packing test that starts from it therefore sees one input. The only test that departs from it is the date one, and it has to fetch the Solicitud property back by reflection, cast it and overwrite RequestDate before it can pack. That is awkward enough to explain why no other field is varied.

The weakness is that one input per field says little about the mapping. With only type 101 and trace 42, a packer that wrote those two values as constants would satisfy the checks. The terminal and branch have the same problem in another form: for " T1 " a proper trim and a removal of every space both give "T1", so the existing data cannot tell them apart. The date has two inputs, 25 November 2024 and 5 January 2025, and neither pairs a one-digit part with a two-digit one.

I want variation to be cheap first, and the cases to follow from that. NewRequest gets an optional Action<SolicitudRangosCae> that runs on the fixed values before they are assigned to the request. Called with no argument it builds exactly what it builds today, so existing calls keep compiling and keep their meaning. A small Pack helper does the call to CreateRequestMessage and the cast to Iso8583Message, which both packing tests currently spell out for themselves.

The obvious alternative is one optional parameter per property. I prefer the callback for two reasons. It leaves the default values in a single place, the object initializer, and it does not make the helper commit to the numeric types of CfeType and Trace, since a test simply assigns a constant to the property. Carrying on with the date test's approach would work too, but it would repeat the reflection and the cast in every new case.

For type and trace I use a test with 111 and 1234. Under the present lines nothing packs any type but 101, so a constant in field 3 goes unnoticed; with the new case, field 3 must read "111" and field 11 must read "1234". I stay with a three-digit type on purpose. Whether a shorter number would be padded is not something these tests state, and I do not want to settle that by accident.

For terminal and branch I use a theory with two rows. The first puts a space only before the terminal and only after the branch, so each side of the trim is exercised separately. The second uses " T 1 " and " S 1 " and expects "T 1" and "S 1". A packer that removed all spaces would return "T1" there and fail, while the current data would let it through. That the inner space survives is my inference from the comment that describes these values as trimmed; it is probably an ordinary trim, but the first run of that row has to confirm it.

The date test becomes a theory and takes a broader name, since it no longer covers only single-digit parts. The existing case, 5 January 2025 at midnight, stays as the first row and still expects "20250105", so no check is lost. The same day at 23 hours must give the same text, because the field holds a date and a request made during the day could well carry a time. 15 January expects "20250115" and 5 October expects "20251005". Without zero-padding, those two and the first would come out as "2025115", "2025105" and "202515", so each padded position is covered on its own as well as together.

Two things around the cases need care. The header comment says NewRequest builds a request with fixed values, which would be only half true once a test can adjust them, so it has to mention the adjustment and the new helper. The adjustment also has to run before SetValue rather than after it; that way the tests do not depend on whether the Solicitud setter keeps the same instance, something the present date test quietly relies on when it changes the object it reads back.

I leave response handling out of this. The need here is about how the request is packed, and adding expectations about accepted or rejected responses would mean guessing at rules that these lines do not spell out. What the tests should pin down is narrow: fields 3, 11, 13, 41 and 42 follow the values in the SolicitudRangosCae, the outer spaces go and the inner ones stay, and the date always takes eight digits whatever the time of day.

@@ -1,8 +1,8 @@
 /*
  * Tests how the CaeRanges.CaeRangeRequest type packs a SolicitudRangosCae into an ISO 8583 request
  * and checks a response. The type is reached only by reflection from the LibUcfe assembly.
- * NewRequest builds a request with fixed values, and Call invokes its public methods, unwrapping
- * TargetInvocationException.
+ * NewRequest builds a request with fixed values that a test can adjust first, Call invokes its
+ * public methods, unwrapping TargetInvocationException, and Pack returns the message it creates.
  */
 using System;
 using System.Reflection;
@@ -16,18 +16,25 @@
     /// <summary>The CAE range request that the range scheduler sends to the UCFE server (CaeRanges.CaeRangeRequest).</summary>
     public class CaeRangeRequestTests
     {
-        private static object NewRequest()
+        private static object NewRequest(Action<SolicitudRangosCae> adjust = null)
         {
             // The type is looked up by name in the LibUcfe assembly, and the true argument lets
             // Activator use a non-public constructor.
             object request = Activator.CreateInstance(typeof(LibUcfeSettings).Assembly.GetType("CaeRanges.CaeRangeRequest"), true);
             // Terminal and branch carry surrounding spaces so the packing tests can show they are
             // trimmed.
-            request.GetType().GetProperty("Solicitud").SetValue(request, new SolicitudRangosCae
+            var solicitud = new SolicitudRangosCae
             {
                 CfeType = 101, Trace = 42, RequestDate = new DateTime(2024, 11, 25), Terminal = " T1 ", Sucursal = " S1 "
-            });
+            };
+            adjust?.Invoke(solicitud);
+            request.GetType().GetProperty("Solicitud").SetValue(request, solicitud);
             return request;
+        }
+
+        private static Iso8583Message Pack(Action<SolicitudRangosCae> adjust = null)
+        {
+            return (Iso8583Message)Call(NewRequest(adjust), "CreateRequestMessage");
         }
 
         private static object Call(object request, string method, params object[] args)
@@ -45,7 +52,7 @@
         [Fact]
         public void PacksTheCfeTypeTraceAndTrimmedTerminalAndBranch()
         {
-            var message = (Iso8583Message)Call(NewRequest(), "CreateRequestMessage");
+            var message = Pack();
 
             // The request is message type 220, with type, trace, date, terminal and branch in
             // fields 3, 11, 13, 41 and 42.
@@ -58,16 +65,39 @@
         }
 
         [Fact]
-        public void PacksASingleDigitMonthAndDayAsEightDigits()
+        public void PacksAnotherCfeTypeAndTrace()
         {
-            object request = NewRequest();
-            ((SolicitudRangosCae)request.GetType().GetProperty("Solicitud").GetValue(request)).RequestDate = new DateTime(2025, 1, 5);
+            // Values other than the fixed ones show that both fields follow the solicitud.
+            var message = Pack(solicitud => { solicitud.CfeType = 111; solicitud.Trace = 1234; });
 
-            var message = (Iso8583Message)Call(request, "CreateRequestMessage");
+            Assert.Equal("111", message.Fields[3].ToString());
+            Assert.Equal("1234", message.Fields[11].ToString());
+        }
 
-            // The date is packed as yyyyMMdd, so a single-digit month and day are zero-padded to
-            // keep eight digits.
-            Assert.Equal("20250105", message.Fields[13].ToString());
+        [Theory]
+        [InlineData(" T1", "S1 ", "T1", "S1")]
+        [InlineData(" T 1 ", " S 1 ", "T 1", "S 1")]
+        public void TrimsOnlyTheSpacesAroundTerminalAndBranch(string terminal, string sucursal, string packedTerminal, string packedSucursal)
+        {
+            var message = Pack(solicitud => { solicitud.Terminal = terminal; solicitud.Sucursal = sucursal; });
+
+            // Spaces inside the value are part of it and stay.
+            Assert.Equal(packedTerminal, message.Fields[41].ToString());
+            Assert.Equal(packedSucursal, message.Fields[42].ToString());
+        }
+
+        [Theory]
+        [InlineData(2025, 1, 5, 0, "20250105")]
+        [InlineData(2025, 1, 5, 23, "20250105")]
+        [InlineData(2025, 1, 15, 0, "20250115")]
+        [InlineData(2025, 10, 5, 0, "20251005")]
+        public void PacksTheRequestDateAsEightDigits(int year, int month, int day, int hour, string packed)
+        {
+            var message = Pack(solicitud => solicitud.RequestDate = new DateTime(year, month, day, hour, 0, 0));
+
+            // The date is packed as yyyyMMdd, so a single-digit month or day is zero-padded to
+            // keep eight digits, and the time of day is left out.
+            Assert.Equal(packed, message.Fields[13].ToString());
         }
 
         [Fact]
